A host that opens the SharePoint list dialog cannot rely on what it gets back. Once any Windows Forms window exists in the process, for instance after one earlier run, choosing or updating a list throws to the caller during setup, before the dialog appears. If the dialog itself fails, the call returns false exactly as a cancel does, with no reason given. Both operations should work repeatedly in one process. Any failure, setup included, should return false and raise the Error event, and every Error listener should be told even when another listener throws. Cancelling should still simply return false.

I start from what a host sees when it calls SaveFromListToFile or UpdateFileFromList. Each method does its setup first: visual styles, the text rendering default, the UI culture and the TLS flags. Only then does it enter a try block. Whatever the setup throws therefore goes straight to the caller, while whatever the dialog throws lands in an empty catch and becomes a plain false.

The setup half is the worse one, because it contains a call that is not repeatable. Application.SetCompatibleTextRenderingDefault may only be called before the first Windows Forms window has been created; afterwards it throws InvalidOperationException. In a standalone program that call sits in Main and runs once. Here it runs on every call, inside a process that belongs to somebody else.

Take one concrete sequence. A host calls SaveFromListToFile with langId "en" and the user confirms the dialog. The host then calls UpdateFileFromList with "en" on the same thread. Under the present lines the second method reaches SetCompatibleTextRenderingDefault(true), a window has already existed, and InvalidOperationException leaves the method before the dialog is built. A host that had its own Windows Forms window open would already hit this on the first call.

The second input I have in mind is a dialog whose constructor throws, say with the message "Access denied". Today the empty catch drops the exception and the method returns false. A user who presses Cancel produces the same false. The host has no way to choose between staying quiet and telling the user that something went wrong.

The channel for saying more already exists: the class inherits Fire_Error(Exception), which passes on the message, the type name and the stack trace. Raising that event from the catch and still returning false keeps the boolean contract intact and adds the missing reason. In the example the host receives "Access denied" with the exception type as source, and then false.

I consider letting the exception propagate instead, which would also separate failure from cancel. But the methods already promise false for a failing dialog, and a host written against that would suddenly have to handle exceptions. Extending the promise to cover setup, with the event carrying the detail, is the compatible direction. It does mean that a setup failure which used to throw now returns false, so that has to be stated openly as part of the outcome.

For the setup I gather the four steps into one private method, PrepareUI, and call it as the first statement inside each try. The two copies are the same calls in the same order, and keeping them apart would mean mending the same fault twice. The order stays as it is, and the TLS line still only adds Tls11 and Tls12 to the flags already present.

The rendering default needs separate treatment, because merely moving it inside the try would turn a thrown second run into a false second run, and the dialog would still never open. So it gets its own small method that catches InvalidOperationException alone and carries on. The exception only means that it is too late to choose the default; the dialog can be shown regardless, with whatever text rendering the process already uses. That is a cosmetic matter and no reason to refuse the run or to raise an Error event.

I also keep a static flag so the attempt is made once per process and later runs do not throw and catch for nothing. It is static because the setting is process-wide, while a host may create several ListDataSaver instances. I do not lock around it: if two threads race, the worst result is a second attempt, which either sets the same value or is caught in the same place.

If failures are to be reported through Error, delivery of that event must hold up as well. Fire_Error now invokes the whole multicast delegate inside one try. With two listeners where the first throws, the exception goes to Utils.ReportError and the second listener is never called. A host with one broken listener would then be back to an unexplained false.

So I walk the invocation list and give each handler its own try. With the same two listeners, the first one's exception still goes to Utils.ReportError with "Error", and the second now receives the message, source and trace. I take the event into a local first, so the null check and the calls work on the same delegate. With a single listener nothing differs, and with none the method still does nothing.

That method sits in the shared base class, so I look at who else depends on it. DetailReportSaver derives from OBDAVIAFireEventsImpl, and in its catch it calls Fire_Error(e) and then throws. The signatures stay the same, so it compiles as before, and it gains only the more even delivery to several listeners. I add no overload of Fire_Error, since the name is probably also handed to the dialog as a method group, where another overload could make the choice ambiguous.

One edge remains to be checked: the dialog probably has error handling of its own. If it reports a failure and then rethrows, the host would hear of it twice. I would rather have that than silence, and I do not try to filter duplicates. For the same reason the comment at the catch says only that a cancel raises no event there, since an error during the session may have been reported earlier.

Tests should pin down three things. After a window has been created on the thread, both methods should still get as far as showing the dialog. An exception from setup or from the dialog should give false and one Error event from the catch, carrying that exception's message and type, while a plain cancel gives false and none from there. And with two Error listeners of which the first throws, the second must still receive the event. The first needs care, because the flag lives as long as the process, so the case of a window that predates the first run wants a process of its own.

@@ -4,7 +4,8 @@
  * filtering log lines by m_logLevel and catching failures thrown inside handlers. ListDataSaver
  * sets up Windows Forms, the UI culture and TLS, then runs SPConnectDlg with callbacks that build
  * credentials and pass them to the dialog. It returns true only when the dialog is confirmed, and
- * false on cancel or on any exception.
+ * false on cancel or on any exception. An exception, whether from the setup or from the dialog, is
+ * also raised as an Error event, so that a host can learn why a run failed.
  */
 using ClosedXML;
 using ClosedXML.Excel;
@@ -26,16 +27,24 @@
     private event ErrorHandler Error;
     protected void Fire_Error(string message, string source, string trace)
     {
-      try
-      {
-        if (Error != null)
-          Error(message, source, trace);
-      }
-      catch (Exception e)
-      {
-        // An exception thrown by an Error handler goes to Utils.ReportError instead of
-        // propagating.
-        Utils.ReportError(e, "Error");
+      ErrorHandler handlers = Error;
+      if (handlers == null)
+        return;
+
+      // Each handler is called on its own, so that one that throws does not hide the error from
+      // the others.
+      foreach (ErrorHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(message, source, trace);
+        }
+        catch (Exception e)
+        {
+          // An exception thrown by an Error handler goes to Utils.ReportError instead of
+          // propagating.
+          Utils.ReportError(e, "Error");
+        }
       }
     }
 
@@ -76,17 +85,19 @@
     /// </summary>
     ICredentials m_creds;
 
+    /// <summary>
+    /// True once this process has tried to set the text rendering default. Static because the
+    /// setting is process-wide, not per instance.
+    /// </summary>
+    static bool s_textRenderingTried;
+
     public bool SaveFromListToFile(string langId, DataSourceFormat cacheFormat 
       , ref string pCachePath, ref string pSiteUrl, ref string pUserName, ref string pListTitle)
     {
-      Application.EnableVisualStyles();
-      Application.SetCompatibleTextRenderingDefault(true);
-      Utils.SetUICulture(langId);
-      // TLS 1.1 and 1.2 are added to the process-wide protocol set without removing any protocol
-      // already enabled.
-      System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      try
-      {
+      try
+      {
+        PrepareUI(langId);
+
         // The ref values are copied to locals because a lambda cannot capture ref parameters; the
         // OK callback updates the locals, and they are copied back only when the dialog returns
         // OK.
@@ -122,20 +133,21 @@
           }
         }
       }
-      catch { }
-      // Any exception, including one from the dialog, is swallowed and yields false, just as a
-      // cancel does.
+      catch (Exception e)
+      {
+        // Any exception from the setup or the dialog is raised as an Error event and yields false.
+        // A cancel yields false too, but raises nothing here.
+        Fire_Error(e);
+      }
       return false;
     }
 
     public bool UpdateFileFromList(string langId, DataSourceFormat cacheFormat, string cachePath, string webUrl, string userName, string listTitle)
     {
-      Application.EnableVisualStyles();
-      Application.SetCompatibleTextRenderingDefault(true);
-      Utils.SetUICulture(langId);
-      System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      try
-      {
+      try
+      {
+        PrepareUI(langId);
+
         using (SPConnectDlg dlg = new SPConnectDlg(cachePath, cacheFormat, webUrl, userName, listTitle
           , (x, url, user, pwd) =>
           {
@@ -154,7 +166,11 @@
           }
         }
       }
-      catch { }
+      catch (Exception e)
+      {
+        // As in SaveFromListToFile, a failure is raised as an Error event and yields false.
+        Fire_Error(e);
+      }
       return false;
     }
 
@@ -162,5 +178,40 @@
     /// Write-only; sets the threshold that Fire_WriteLog compares each line's level against.
     /// </summary>
     public LogLevel LogLevel { set { m_logLevel = value; } }
+
+    /// <summary>
+    /// Sets up Windows Forms, the UI culture and TLS. Called at the start of every run, also in a
+    /// host process that already has Windows Forms windows.
+    /// </summary>
+    static void PrepareUI(string langId)
+    {
+      Application.EnableVisualStyles();
+      SetTextRenderingDefault();
+      Utils.SetUICulture(langId);
+      // TLS 1.1 and 1.2 are added to the process-wide protocol set without removing any protocol
+      // already enabled.
+      System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+    }
+
+    /// <summary>
+    /// Tries once per process to set the text rendering default. Windows Forms throws when this is
+    /// done after the first window has been created.
+    /// </summary>
+    static void SetTextRenderingDefault()
+    {
+      if (s_textRenderingTried)
+        return;
+
+      try
+      {
+        Application.SetCompatibleTextRenderingDefault(true);
+      }
+      catch (InvalidOperationException)
+      {
+        // A window already exists, so the default in force stays. It only affects how text is
+        // drawn and is no reason to refuse the run.
+      }
+      s_textRenderingTried = true;
+    }
   }
 }
